Saved addresses take their latitude and longitude as text and send it to the server exactly as given. On a device set to a Spanish or other comma-decimal culture, a coordinate such as "19,4326" goes out with a comma, so the stored point is probably misread. The decimal format is left entirely to each caller. Saving or updating an address should always send coordinates in one culture-independent dot-decimal form. Callers that hold numeric coordinates should be able to pass them directly, without formatting them themselves. Input that is not a usable coordinate should still be sent unchanged.

Right now ClienteGuardarDirecciones and ClienteActualizarDirecciones put their latitud and longitud strings into the form dictionary untouched. The comment over the save parameters says so openly: the decimal format is set by the caller. This is the one part of the file where the content of a request depends on something outside it, namely how the caller turned a number into text. The view model passes strings in, and it probably produces them with a plain ToString on a double. That follows the current culture. The application's texts are Spanish, and many Spanish-speaking locales use a comma as the decimal separator, so a comma coordinate is a realistic input and not a corner case.

Take a concrete pair. Today latitud "19,4326" and longitud "-99,1332" are posted as exactly those strings. After the change the same call posts "19.4326" and "-99.1332". An input that is already in invariant form, such as "19.4326", parses at once and is written back identically, so well-behaved callers see no difference on the wire. A value in exponent form such as "1.5E-3" parses under NumberStyles.Float and goes out as "0.0015", which is easier for any server parser to read.

I want to fix this inside the service and not only in the view model. The service is the single place that knows these strings are coordinates bound for the server, and every present and future caller goes through it. Fixing only the one caller would leave the next one open to the same mistake. So I plan a private NormalizarCoordenada that takes the raw text and a limit, and both the save and the update parameter dictionaries route their coordinates through it.

The normalisation has to be conservative, because I must not turn a working request into a different one by guessing. First I try double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. If that fails, I treat the comma as the decimal separator only when there is exactly one comma and no dot, and then I parse again with the comma swapped for a dot. Anything else goes back to the server exactly as received. That covers a thousands-grouped "1,234.5", free text and several commas. I deliberately do not parse with the current culture. A dot-decimal string on a comma-culture device could then be read as a thousands group and silently become a wrong number, which is worse than today's behaviour.

Range matters for the same reason. Latitude is checked against 90 and longitude against 180 by absolute value. A parsed value beyond its limit, such as latitud "200.5", is returned unchanged instead of being reformatted. The file has no status code other than CodigoNoConexion, so I cannot reject the input locally without inventing a response the callers do not know. Passing it through leaves the decision to the server, as it is now. NaN and infinity need the same treatment. Invariant parsing accepts "NaN" and "Infinity", and on some runtimes an overflowing exponent parses to infinity. The helper checks for both explicitly so they never get reformatted as if they were coordinates.

Null, empty and whitespace-only input is returned as it was, so a caller that passes null still sends the same dictionary value as before. The try and catch around each request are untouched. The normalisation runs inside the try, and it cannot throw anyway, because it only uses IsNullOrWhiteSpace, Trim, TryParse, Split, IndexOf, Replace, the IsNaN, IsInfinity and Math.Abs checks, and the formatting of a parsed double.

For the output format I prefer the custom pattern "0.##########" with the invariant culture to the "R" specifier. "R" switches to exponent notation for very small magnitudes, so 0.00001 would come out as "1E-05". That is exactly the kind of surprise I am trying to remove. The custom pattern always gives a dot and no group separators, and it keeps ten decimals. That is far finer than any GPS fix, so nothing meaningful is lost in the rounding. Putting the pattern in one constant with a small FormatearCoordenada wrapper means the numeric and the textual paths cannot drift apart.

The second half of the need is that a caller holding doubles, for example from a map pin, should not have to format them at all. I add overloads of ClienteGuardarDirecciones and ClienteActualizarDirecciones that take double latitud and longitud. Each one formats through FormatearCoordenada and delegates to the string version. These are plain non-async methods returning the delegated Task. The string path then normalises again, which is idempotent for the output of FormatearCoordenada: "19.4326" parses and is written back as "19.4326". A NaN double becomes "NaN", which the string path passes through untouched. So both entry points yield identical requests for the same value.

I also need to check overload resolution for existing call sites. The view model passes strings, and those match the string signatures exactly, so they keep binding there. A literal null for a coordinate cannot convert to a non-nullable double, so it also binds to the string version. No existing call becomes ambiguous, and the return types are the same containers, so callers still read Estatus and ubicacionGuardar exactly as before.

I am not touching ClienteObtenerDirecciones, ClienteObtenerMisUbicacionesMapa or ClienteEliminarDirecciones. Reading sends only the client id and deletion sends only the address id, so neither carries a coordinate to normalise. The form keys stay "latitud" and "longitud", and the endpoints and the order of the dictionary entries stay the same. Only the textual value of the two coordinate fields can differ, and only when it was a number in range not already written in the output format.

One comment becomes false and needs rewriting. The comment above the save parameters claims the coordinates are sent unchanged. It should now say that they go out with a dot separator whatever the device culture, and that unreadable or out-of-range values are passed through. The header comment at the top of the file describes how every method posts its parameters, so I add a sentence about the coordinate normalisation. I also extend the update method's comment so it states the same rule.

The new import is System.Globalization, needed for CultureInfo and NumberStyles. string.IsNullOrWhiteSpace and Math.Abs come from System, which the file already uses, and they are available in the portable profile the project probably targets.

A test should pin down the cases the helper decides between. "19,4326" and "-99,1332" should become "19.4326" and "-99.1332". "19.4326" should stay "19.4326". "1.5E-3" should become "0.0015". "1,234.5", "abc", "200.5" as a latitude, "NaN" and null should all come back unchanged. The limit should be inclusive, so "90" as a latitude becomes "90" and "180,0" as a longitude becomes "180". The double overloads should produce the same strings as the text path for the same values, and on a thread whose culture uses a comma, formatting 19.4326 should still yield "19.4326".

One more edge case is a value like "-0,0". It parses to negative zero, and the custom format writes it as "-0". Both forms mean the same point, and the server probably reads them identically, so I leave that alone rather than add special handling for a sign on zero.

@@ -2,10 +2,13 @@
  * Reads and edits the client's saved addresses and map locations on the server. Every method posts
  * form parameters through a new RestApiClient, deserializes the reply with Json.NET and returns
  * that container directly. Any exception in the try is replaced by a container whose Estatus holds
- * CodigoNoConexion, and no retry is made.
+ * CodigoNoConexion, and no retry is made. Coordinates sent when saving or updating an address are
+ * written with a dot as decimal separator regardless of the device culture; text that cannot be read
+ * as a coordinate in range is sent unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using DortaVan.PCL.Configuration;
 using DortaVan.PCL.Helpers;
@@ -58,15 +61,15 @@
 		{
 			try
 			{
-				// Latitude and longitude arrive as strings and are sent unchanged, so their
-				// decimal format is set by the caller.
+				// Coordinates are sent with a dot as the decimal separator whatever the device
+				// culture; values that cannot be read as numbers in range go out unchanged.
 				var parameters = new Dictionary<string, string>
 				{
 					{ "clienteId", DortaVanApplication.Instance.IdCliente.ToString() },
 					{ "titulo", titulo },
 					{ "direccion", direccion },
-					{ "latitud", latitud },
-					{ "longitud", longitud }
+					{ "latitud", NormalizarCoordenada(latitud, LatitudMaxima) },
+					{ "longitud", NormalizarCoordenada(longitud, LongitudMaxima) }
 				};
 
 				var apiClient = new RestApiClient("API_KEY_PLACEHOLDER");
@@ -95,20 +98,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Guarda una dirección nueva a partir de coordenadas numéricas.
+		/// </summary>
+		/// <returns>El resultado del registro.</returns>
+		internal static Task<UbicacionGuardarContainer> ClienteGuardarDirecciones(string titulo, string direccion, double latitud, double longitud)
+		{
+			return ClienteGuardarDirecciones(titulo, direccion, FormatearCoordenada(latitud), FormatearCoordenada(longitud));
+		}
+
 		internal static async Task<UbicacionGuardarContainer> ClienteActualizarDirecciones(int clienteDireccionId, string titulo, string direccion, string latitud, string longitud)
 		{
 			try
 			{
 				// The update names the row by clienteDireccionId and also sends the client id,
-				// together with every address field.
+				// together with every address field. Coordinates follow the same dot-decimal
+				// rule as when saving.
 				var parameters = new Dictionary<string, string>
 				{
 					{ "clienteDireccionId", clienteDireccionId.ToString() },
 					{ "clienteId", DortaVanApplication.Instance.IdCliente.ToString() },
 					{ "titulo", titulo },
 					{ "direccion", direccion },
-					{ "latitud", latitud },
-					{ "longitud", longitud }
+					{ "latitud", NormalizarCoordenada(latitud, LatitudMaxima) },
+					{ "longitud", NormalizarCoordenada(longitud, LongitudMaxima) }
 				};
 
 				var apiClient = new RestApiClient("API_KEY_PLACEHOLDER");
@@ -132,6 +145,15 @@
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Actualiza una dirección existente a partir de coordenadas numéricas.
+		/// </summary>
+		/// <returns>El resultado de la actualización.</returns>
+		internal static Task<UbicacionGuardarContainer> ClienteActualizarDirecciones(int clienteDireccionId, string titulo, string direccion, double latitud, double longitud)
+		{
+			return ClienteActualizarDirecciones(clienteDireccionId, titulo, direccion, FormatearCoordenada(latitud), FormatearCoordenada(longitud));
 		}
 
 		internal static async Task<UbicacionGuardarContainer> ClienteEliminarDirecciones(int clienteDireccionId)
@@ -205,5 +227,58 @@
 				};
 			}
 		}
+
+		const double LatitudMaxima = 90d;
+		const double LongitudMaxima = 180d;
+
+		// Always a dot, never group separators or exponent notation; ten decimals is far finer
+		// than any GPS fix.
+		const string FormatoCoordenada = "0.##########";
+
+		/// <summary>
+		/// Escribe una coordenada numérica en el formato que se envía al servidor.
+		/// </summary>
+		/// <returns>La coordenada con punto decimal.</returns>
+		static string FormatearCoordenada(double valor)
+		{
+			return valor.ToString(FormatoCoordenada, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Lleva una coordenada recibida como texto al formato que se envía al servidor.
+		/// </summary>
+		/// <returns>La coordenada con punto decimal, o el texto original si no es una coordenada válida.</returns>
+		static string NormalizarCoordenada(string valor, double limite)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+				return valor;
+			}
+
+			var texto = valor.Trim();
+			double numero;
+			if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+			{
+				// A comma-decimal culture writes "19,4326"; only a single comma with no dot is
+				// taken as the decimal separator, anything else is left for the server to judge.
+				var comas = texto.Split(',').Length - 1;
+				if (comas != 1 || texto.IndexOf('.') >= 0)
+				{
+					return valor;
+				}
+
+				if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+				{
+					return valor;
+				}
+			}
+
+			if (double.IsNaN(numero) || double.IsInfinity(numero) || Math.Abs(numero) > limite)
+			{
+				return valor;
+			}
+
+			return FormatearCoordenada(numero);
+		}
 	}
 }
